Several of the ship script tests change two things in one step, or use inputs that cannot tell the claimed behaviour apart from a wrong one, so they would keep passing if that behaviour broke. The hull drop and the rust flag land in the same frame. The player-ship wait is only probed for 0.6 seconds. The ignored scan reuses the later scan's colour. The sun and the light child are the only candidates. The gizmo never moves. Each test should isolate the cause it describes, so that a regression in that behaviour fails it.

These tests document behaviour in their comments, and in several places the steps cannot tell the documented behaviour apart from a plausible wrong one. None of them is wrong today. They are just too lenient to catch the regressions they seem meant to guard against. I want every step to vary one thing, or to use values that only the right implementation can satisfy. I will not drop any existing assertion.

Start with the hull test. It checks 0.25 at 250 of 500, then checks that 210 still gives 0.25. The comment says the drop to 190 "is expected to change it". But the 190 step also sets damaged.Rusty to true before the same Host.Frame. If DamagedHull refreshed its material only when Rusty changed, and ignored a large hull drop, the test would still pass, because the refresh would pick up 190 anyway. The claim about the drop is untested.

I will let the drop to 190 stand alone. After that frame, _Damage should be 0.62², which is 0.3844, and _RustColor should still be Color.clear, because Rusty is false. I also want the shared hull material to keep both of its values at that point: 0 for _Damage, as the test already checks after the first frame, and the red _RustColor it was given. That pins the per-renderer copy for rust as well as for damage.

For the rust step I need a frame where Rusty is set. I do not want to assume whether setting Rusty alone triggers a write, since the current test never shows that. So I pair it with a second drop of the same size as the one that worked, 190 to 130, a difference of 60 points just like 250 to 190. At 130, 1 − 130/500 is 0.74, and 0.74² is 0.5476. The expected red rust stays as it was. The damage expectation changes from 0.3844 to 0.5476, because the hull moved again. This keeps the original pairing of rust with a refresh, and the earlier frame now proves the drop on its own.

Next, the player ship in the faction test. It runs 0.5 seconds and checks there are no children. Then it sets SpawnedInSector and advances one 0.1 second frame, reaching 0.6 seconds in total, and checks for one child. A player-ship delay timed at anything between 0.5 and 0.6 seconds would pass that sequence without ever reading the flag. The comment says the modules wait for SpawnedInSector and not for time, so the check should prove it.

I keep Run(0.5f) and its zero-children assertion, then run another 4.5 seconds and assert zero children again. Five seconds with no build rules out any short timer. After the flag is set and one frame passes, the existing check for one child stays. I add one more second of running and check that the count is still 1. That guards the "build on the next frame" wording against a loop that builds every frame once the flag is up. It also matches the spirit of the other module test, which checks that enabling again does not duplicate.

In the scan test, the second BeginScan is meant to be ignored. It passes Color.blue, and so does the later scan at the end of the test, whose result is checked as a blue tint. If Scanned remembered the ignored request's colour instead of truly dropping it, the final blue could come from the wrong call. I change the ignored call to Color.magenta, which no other scan in the test uses. Its Count of 3 stays as it is. The green wave check on the first clone still holds, and now a final blue can only come from the last BeginScan.

The end of that test also only checks the call count and the tint after a single Run(5.2f). I split it into Run(4.9f) and Run(0.3f), the same total and the same window the first scan is held to. Right after the call I assert there are two children again, and that the new clone's ScannerEffect has a blue waveColor. It sits at index 1, since the earlier clone was already shown removed, leaving the rock as child 0. After 4.9 seconds the rock should still carry the dark red (0.5, 0, 0) from the first scan, so the tint only changes on completion. After 0.3 more seconds the clone is gone, with one child left, calls is still 1, and the rock is blue. The existing assertions on calls and colour survive unchanged.

The planet test says the atmosphere's SunPosition comes from the object tagged Sun. But the only such object is also named "sun", and it is the only candidate at all, so a lookup by name would pass. I create an untagged GameObject named "sun" first. Then I give the tagged one the name "star" and keep the local variable called sun, so the later Assert.Same against sun.transform needs no change and the existing comment stays true.

The same test says the child named Planet.LIGHTDIRNAME under the pivot receives lightDirection. Today that child is the pivot's only child, and the check reads GetChild(0), so writing to the first child regardless of name would pass. I parent a decoy named "glow" under the pivot before the LIGHTDIRNAME child, which makes the named child index 1. The assertion moves to GetChild(1) with the same (1, 2, 3) value. A new assertion checks that GetChild(0) is still at Vector3.zero. The pivot and background are created at the origin, so the decoy's local position starts at zero. Any write to it would be the wrong child.

Finally, the gizmo test sets the position before the first frame and checks the logged position once. A GizmoIcon that captured its position at start and drew there forever would pass. I move the transform to (4, 5, 6), advance one more frame, and assert that a log line reads "Gizmos.DrawIcon waypoint.png at (4.0, 5.0, 6.0)". The format is copied from the existing expectation, which uses one decimal per component. The first assertion stays where it is.

I considered folding the player-ship case into ShipWithModules, or adding a Cylon run through that helper to cover its "other factions find nothing to load" remark. The helper is built around the colonial prefab and the two-point layout, and what a missing Cylon prefab should log is not pinned anywhere here. That would be a new behaviour to specify, not a tightening of one already claimed, so I leave it out. I also leave the distance toggling in the module build test alone. Its steps already vary one thing at a time.

Every new number follows from inputs in the test itself: 0.62² and 0.74² from the hull points over 500, the 5.2 second window from the first scan, and the log format from the existing line. The comments next to each step get rewritten wherever they would otherwise understate what is now checked, such as "half a second is not enough" and the rust and clone wording, so that they say exactly what the assertions hold.

@@ -37,15 +37,26 @@
 		Assert.Equal(0f, hull.GetFloat("_Damage"));
 
 		// At 210 the formula would give 0.58², yet the previous 0.25 is still expected. The drop
-		// to 190 is expected to change it.
+		// to 190 is expected to change it on its own, with Rusty still unset, so the rust stays
+		// clear and the shared hull material keeps both of its values.
 		ship.Props.HullPoints = 210f;
 		Host.Frame(0.1f);
 		Assert.Equal(0.25f, renderer.material.GetFloat("_Damage"), 4);
+		Assert.Equal(Color.clear, renderer.material.GetColor("_RustColor"));
 
 		ship.Props.HullPoints = 190f;
+		Host.Frame(0.1f);
+		Assert.Equal(0.62f * 0.62f, renderer.material.GetFloat("_Damage"), 4);
+		Assert.Equal(Color.clear, renderer.material.GetColor("_RustColor"));
+		Assert.Equal(0f, hull.GetFloat("_Damage"));
+		Assert.Equal(Color.red, hull.GetColor("_RustColor"));
+
+		// Rusty is set together with a second drop of the same size, from 190 to 130, which gives
+		// 0.74². The rust then takes the red set on the shared hull material.
+		ship.Props.HullPoints = 130f;
 		damaged.Rusty = true;
 		Host.Frame(0.1f);
-		Assert.Equal(0.62f * 0.62f, renderer.material.GetFloat("_Damage"), 4);
+		Assert.Equal(0.74f * 0.74f, renderer.material.GetFloat("_Damage"), 4);
 		Assert.Equal(Color.red, renderer.material.GetColor("_RustColor"));
 	}
 
@@ -147,12 +158,17 @@
 		ship.Bindings.ModuleBindings.Add(new ShipModuleBinding { ObjectPointHash = 1, Module = new ShipModule { CylonPrefab = "turret" } });
 		ship.ObjectPoints[1] = new FixingSpot(go.transform);
 		ship.SetModel(go);
-		// Half a second is not enough: the player ship's modules wait for SpawnedInSector, then
-		// build on the next frame.
+		// Half a second is not enough, and neither are five: the player ship's modules wait for
+		// SpawnedInSector rather than for any delay, then build on the next frame.
 		Run(0.5f);
 		Assert.Equal(0, go.transform.childCount);
+		Run(4.5f);
+		Assert.Equal(0, go.transform.childCount);
 		ship.SpawnedInSector = true;
 		Host.Frame(0.1f);
+		Assert.Equal(1, go.transform.childCount);
+		// Later frames keep the one module instead of building it again.
+		Run(1f);
 		Assert.Equal(1, go.transform.childCount);
 	}
 
@@ -174,9 +190,10 @@
 		int calls = 0;
 		scanned.Complete = () => calls++;
 		// The second BeginScan arrives while the first is running and is ignored, so the green
-		// wave and Count 0 stay in effect.
+		// wave and Count 0 stay in effect. It passes magenta, a colour no other scan here uses,
+		// so the blue tint at the end can only come from the later scan.
 		scanned.BeginScan(new ItemCountable { Count = 0 }, null, Color.green);
-		scanned.BeginScan(new ItemCountable { Count = 3 }, null, Color.blue);
+		scanned.BeginScan(new ItemCountable { Count = 3 }, null, Color.magenta);
 		Assert.Equal(2, go.transform.childCount);
 		// Child 0 is the rock renderer and child 1 is the scan clone, scaled 1.01.
 		GameObject clone = go.transform.GetChild(1).gameObject;
@@ -199,17 +216,27 @@
 		// A Count of 0 tints the rock dark red rather than using the passed colour.
 		Assert.Equal(new Color(0.5f, 0f, 0f), rock.material.color);
 
-		// A later scan with Count 3 tints blue, but Complete is not expected to fire again.
+		// A later scan with Count 3 builds a fresh clone with a blue wave. The rock keeps its dark
+		// red until that scan is done, then tints blue and the clone is removed, but Complete is
+		// not expected to fire again.
 		scanned.BeginScan(new ItemCountable { Count = 3 }, null, Color.blue);
-		Run(5.2f);
+		Assert.Equal(2, go.transform.childCount);
+		Assert.Equal(Color.blue, go.transform.GetChild(1).GetComponent<ScannerEffect>().waveColor);
+		Run(4.9f);
+		Assert.Equal(new Color(0.5f, 0f, 0f), rock.material.color);
+		Run(0.3f);
 		Assert.Equal(1, calls);
+		Assert.Equal(1, go.transform.childCount);
 		Assert.Equal(Color.blue, rock.material.color);
 	}
 
 	[Fact]
 	public void PlanetScriptColoursThePlanetAndPointsTheLight()
 	{
-		GameObject sun = new GameObject("sun");
+		// An untagged object named sun comes first and the tagged one has another name, so only a
+		// lookup by tag finds the right one.
+		new GameObject("sun");
+		GameObject sun = new GameObject("star");
 		sun.tag = "Sun";
 		GameObject go = Inactive("planet");
 		Renderer renderer = AddRenderer("surface", go);
@@ -232,7 +259,8 @@
 		GameObject light = new GameObject("pivot");
 		light.transform.parent = background.transform;
 		// The child named Planet.LIGHTDIRNAME under the pivot receives the planet's lightDirection
-		// as its local position.
+		// as its local position. A differently named child comes first and must stay where it is.
+		new GameObject("glow").transform.parent = light.transform;
 		new GameObject(Planet.LIGHTDIRNAME).transform.parent = light.transform;
 		var backgroundScript = background.AddComponent<PlanetScript>();
 		backgroundScript.Renderer = AddRenderer("surface", background);
@@ -240,7 +268,8 @@
 		background.SetActive(true);
 		new Planet { lightDirection = new Vector3(1, 2, 3) }.SetModel(background);
 		Host.Frame(0.1f);
-		Assert.Equal(new Vector3(1, 2, 3), light.transform.GetChild(0).localPosition);
+		Assert.Equal(new Vector3(1, 2, 3), light.transform.GetChild(1).localPosition);
+		Assert.Equal(Vector3.zero, light.transform.GetChild(0).localPosition);
 
 		GameObject other = Inactive("not a planet");
 		other.AddComponent<PlanetScript>();
@@ -260,5 +289,10 @@
 		Host.Frame(0.1f);
 		// The log line records the icon name and world position passed to Gizmos.DrawIcon.
 		Assert.Contains(this.Logs, l => l.Contains("Gizmos.DrawIcon waypoint.png at (1.0, 2.0, 3.0)"));
+
+		// After the object moves, the next frame draws at the new position, not the first one.
+		icon.transform.position = new Vector3(4, 5, 6);
+		Host.Frame(0.1f);
+		Assert.Contains(this.Logs, l => l.Contains("Gizmos.DrawIcon waypoint.png at (4.0, 5.0, 6.0)"));
 	}
 }
